Cached friend avatars are never refreshed. Once a friend's picture has been saved to disk, every later load shows that file and never asks the network again. If the friend changes their photo, the old one stays in the friend slots forever, unless the app's data is wiped.

Add an option that sets how old a cached avatar may get before it is fetched again. An outdated picture should still appear immediately. If the new download times out or fails, or the device is offline, the old picture stays on screen. By default the option is off, so nothing changes until a scene opts in.

Today `LoadAvatar` builds a cache path from the auth type string and the profile uid, then checks `File.Exists(path)`. If the file exists, it reads the bytes, loads them into a fresh `Texture2D` and puts that on `ImageRenderer`. It then hides `DefaultAvatar` and stops. Only when no file exists does it test reachability and start a `WWW` download. A successful download is written back to the same path with `FileMode.Create`. The existence check is the only test of freshness, so a picture cached once is final for that uid. That is the gap: a friend who changes their photo keeps the old one in every slot on this device.

I want a public tuning field on the component, `AvatarCacheMaxAgeHours`, next to the other inspector-facing fields. A scene can set it the same way the map scene already wires up `ImageRenderer`, `DefaultAvatar` and the rest. A value of zero or less means "keep forever", and the default is 0. Current scenes and tests therefore behave exactly as now, and the refresh only happens where someone asks for it. Age is measured with `File.GetLastWriteTimeUtc` against `DateTime.UtcNow`, and `System` is already imported. Rewriting the file through `File.Open(path, FileMode.Create)` renews its write time, so a successful refresh starts the clock again and needs no extra stored data. A sidecar timestamp or a change to the file name would alter the on-disk layout, and I don't want that.

I could treat a stale file as if it were missing and fall through to the network. That would be wrong in three cases. Offline, the reachability check would stop the coroutine with nothing shown. A timed-out download would also leave the default avatar in place, and so would a download with an error. A picture that is a day out of date is better than a placeholder. So the stale file is shown first. Then the coroutine goes on to the download, and any early exit on the network side simply leaves the stale picture showing. No fallback code is needed after each failure branch, because the failure branches keep their current shape.

To show the file in two situations without copying the read-and-display block, I move it into a helper, `ShowCachedAvatar`. It returns the texture it created. Its body is the current block unchanged: read the whole stream into a byte array, make a 100x100 RGBA32 texture, call `LoadImage`, assign it, enable the renderer and hide `DefaultAvatar`. A second helper, `IsCacheStale`, holds the age rule: it returns false when the option is zero or less, and otherwise compares `TotalHours` against the limit with a strict greater-than.

When a refresh succeeds, the stale texture would be dropped without being destroyed. The coroutine created it, so it owns it, and I destroy it with `Destroy` after the new texture is assigned. I only destroy a texture kept in a local that is set on the stale path. That way I never destroy whatever texture the material held before, which might be shared.

Here is an example. Say `AvatarCacheMaxAgeHours` is 24 and the cached png was last written 30 hours ago. Today the file is shown and nothing else happens. After the change the file is shown at once, the download runs, and on success the new png replaces the file and the texture on screen. If the file is 10 hours old, 10 is not greater than 24, so the coroutine stops after showing it, as today. With the default of 0, `IsCacheStale` returns false for any age, so the path matches the current one exactly.

Edge cases follow. A write time in the future, for example after a clock change, gives a negative age, which is never stale, so that file is kept rather than refreshed on every load. `Clear` calls `StopAllCoroutines`, so a slot reused during a refresh never gets the previous friend's fresh picture. The earlier `Clear` also hides the renderer, so the stale image goes away as it does now. The gif check and the missing-URL check in `Load` run before the coroutine starts, so neither is affected.

One comment becomes false. It is the one on the save step saying the next `Load` takes the file branch instead of the network. That now holds only until the file is older than the limit, and I reword it to say so. The other comments still hold.

A test should set the option and age a cached file with `File.SetLastWriteTimeUtc`. It should then check three things: the renderer is enabled straight after `Load`, before any download finishes; the file's write time moves forward after a successful fetch; and with the option at 0 an old file is still used without a network request. A second case should cover a failed or offline refresh, where the renderer stays enabled with the cached texture.

@@ -20,6 +20,9 @@
     public FriendNodeData Data;
     public GameObject CoinIcon;
     public GameObject DefaultAvatar;
+    // Cached avatars older than this many hours are shown at once and then downloaded again when
+    // the network is reachable. Zero or less keeps a cached file forever.
+    public float AvatarCacheMaxAgeHours = 0;
 
     public void Start()
     {
@@ -91,24 +94,17 @@
             Directory.CreateDirectory(Application.persistentDataPath + "/avatars");
         }
 
+        Texture2D staleTexture = null;
         if (File.Exists(path))
         {
-            byte[] result;
-            using (FileStream SourceStream = File.Open(path, FileMode.Open))
+            var cached = ShowCachedAvatar(path);
+            if (!IsCacheStale(path))
             {
-                // Reads the whole cached file into memory. The 100x100 size below is only initial,
-                // because LoadImage resizes the texture to the png's real dimensions.
-                result = new byte[SourceStream.Length];
-                SourceStream.Read(result, 0, (int)SourceStream.Length);
+                yield break;
             }
-
-            var tmptex = new Texture2D(100, 100, TextureFormat.RGBA32, false);
-            tmptex.LoadImage(result);
-
-            ImageRenderer.material.mainTexture = tmptex;
-            ImageRenderer.enabled = true;
-            DefaultAvatar.SetActive(false);
-            yield break;
+            // The stale picture stays on screen while a fresh one is fetched. If the network is
+            // unreachable, the download times out or it fails, the stale picture simply remains.
+            staleTexture = cached;
         }
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
@@ -136,8 +132,9 @@
         www.Dispose();
         if (texture != null)
         {
-            // Saves the downloaded picture as a png at the cache path, so the next Load for this
-            // uid takes the file branch instead of the network.
+            // Saves the downloaded picture as a png at the cache path. Writing renews the file's
+            // write time, so the next Load for this uid takes the file branch instead of the
+            // network until the file is older than AvatarCacheMaxAgeHours again.
             var png = texture.EncodeToPNG();
 
             using (FileStream file = File.Open(path, FileMode.Create))
@@ -148,7 +145,39 @@
             ImageRenderer.material.mainTexture = texture;
             ImageRenderer.enabled = true;
             DefaultAvatar.SetActive(false);
-        }
+            if (staleTexture != null)
+            {
+                Destroy(staleTexture);
+            }
+        }
+    }
+
+    Texture2D ShowCachedAvatar(string path)
+    {
+        byte[] result;
+        using (FileStream SourceStream = File.Open(path, FileMode.Open))
+        {
+            // Reads the whole cached file into memory. The 100x100 size below is only initial,
+            // because LoadImage resizes the texture to the png's real dimensions.
+            result = new byte[SourceStream.Length];
+            SourceStream.Read(result, 0, (int)SourceStream.Length);
+        }
+
+        var tmptex = new Texture2D(100, 100, TextureFormat.RGBA32, false);
+        tmptex.LoadImage(result);
+
+        ImageRenderer.material.mainTexture = tmptex;
+        ImageRenderer.enabled = true;
+        DefaultAvatar.SetActive(false);
+        return tmptex;
+    }
+
+    bool IsCacheStale(string path)
+    {
+        if (AvatarCacheMaxAgeHours <= 0)
+            return false;
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+        return age.TotalHours > AvatarCacheMaxAgeHours;
     }
 
     /// <summary>
